When LoadFromFile rejects a spreadsheet, the error says too little to find the fault. A bad ss:Index or ss:MergeAcross gives no worksheet, row or cell, and the limit errors leave out the offending value. A repeated style ID or worksheet name surfaces only as a bare dictionary error. Someone with a large file has to search it by hand. Each of these errors should state the bad value and where it sits in the file. Numbers too large to read should fail with FormatException like other bad numbers, not OverflowException. Files that load today must load the same.

The loader already refuses the right files, but it does not explain itself. Both ss:Index and ss:MergeAcross go through int.Parse on the raw attribute text, so a typo produces the framework's general complaint about input format. That complaint mentions neither the attribute nor the cell. The two hand-written limit checks are a little better, because they name the attribute, but they still leave out the value and the position. In a workbook with several sheets and thousands of rows, that is close to no help.

The duplicates have the same problem in another form. A repeated ss:ID reaches this.Styles.Add, and a repeated sheet name reaches AddWorksheet, which probably ends in a dictionary Add too. The resulting ArgumentException talks about a key in a collection, which means little to somebody who only knows they opened a spreadsheet. Depending on the runtime, the key itself may not even appear in the text.

Take a cell with ss:Index="abc", the second Cell of the third Row in a sheet called Data. Today int.Parse throws a FormatException with no hint of any of that. With the new code the message reads: ss:Index value "abc" cannot be read as a whole number (worksheet "Data", Row element 3, Cell element 2). If the same cell carries 20000 instead, parsing succeeds and the limit check fires, now stating 20000 and the maximum of 16384 along with the same location. An ss:Index of 4 passes both checks and reaches FillupRow as 3, exactly as before.

There is one deliberate change in exception type. A value such as 99999999999 does not fit an int, so int.Parse throws OverflowException, while 20000 gives FormatException from the limit check. To a caller these are the same fault, a column number that is far too big, yet a catch for FormatException handles only the smaller one. Using int.TryParse folds both unreadable text and overflow into one FormatException. Any caller that catches OverflowException specifically would notice, so the task has to say so. TryParse with a string and an out argument accepts the same number style and culture as the Parse overload in use, so no value that is readable today becomes unreadable.

For the duplicates I keep ArgumentException, even though FormatException might describe a broken file better. Code that already catches the present type keeps working, and the missing piece is the information, not the category. The check has to run before the Add or the AddWorksheet call, so that the loader's own text wins. I leave AddWorksheet alone, since it is public and its other callers are not reading a file; a message about a Worksheet element would be wrong for them.

The alternative I consider is wrapping the whole cell loop in a try and rethrowing with the location attached. It would be shorter, but it would also catch failures that have nothing to do with the file's content, and it would push the useful text into an inner exception. Building the message where the value is rejected keeps each error exact. A small shared helper for reading the number, and another for describing the cell, keep the two attributes from drifting apart in wording.

The location needs some care. Counting rows as the model stores them would mislead, because blank rows are probably not kept there. XmlDocument does not offer line numbers on its elements either. So I count elements in the file itself: the position of the Row among its sibling Rows, and of the Cell among its sibling Cells. The wording says Row element 3 and not row 3 on purpose, since an ss:Index can make the sheet's own numbering differ from the element count. The count walks forward through the parent's children and stops at the element, so it stays linear even deep in a long sheet, and it runs only once an error is certain.

The merge limit depends on how full the row is, so its message should state what was actually allowed. With 10 cells in the row, the limit is 16384 minus 10, or 16374. A request for 16380 then reports both 16380 and 16374. Quoting only the overall maximum would be confusing here, because 16380 is below it. Holding the difference in a local variable lets the comparison and the message use the same number.

Some odd input stays accepted. A negative ss:MergeAcross parses, passes the limit and makes the merge loop run zero times, and that remains so. An ss:Index of zero or below is also let through to FillupRow as it is now. Rejecting those would turn files that load into files that fail, which is a separate decision. Missing attributes matter too: two worksheets without a readable ss:Name both yield an empty string and collide, so the duplicate messages include the element's position as well as the value.

Tests should pin the type and the key parts of each message. I would cover unreadable text, 99999999999 and 20000 for ss:Index, and the equivalent for ss:MergeAcross with the row partly filled, checking that the remaining count is right. One case should put an empty Row before the faulty one, to prove that the position follows the file. Two more should repeat a style ID and a sheet name and expect ArgumentException naming the value. Finally, 16384 itself as ss:Index should still load, as the comparison is strictly greater than.

@@ -109,13 +109,23 @@
 				if (styleElement.HasAttribute("ss:Name")) {
 					style.Name = styleElement.GetAttribute("ss:Name");
 				}
-				// A duplicate ss:ID makes Add throw and aborts the load.
+				// A duplicate ss:ID aborts the load.
+				if (this.Styles.ContainsKey(style.ID)) {
+					throw new ArgumentException(string.Format(
+						"Style element {0} repeats the ss:ID \"{1}\" of an earlier style.",
+						GetElementPosition(styleElement), style.ID));
+				}
 				this.Styles.Add(style.ID, style);
 			}
 
 			var worksheetNodes = this.m_ExcelXml.DocumentElement.SelectNodes("ss:Worksheet", ns);
 			foreach (XmlElement worksheetNode in worksheetNodes) {
 				string sheetName = worksheetNode.GetAttribute("ss:Name");
+				if (this.Worksheets.ContainsKey(sheetName)) {
+					throw new ArgumentException(string.Format(
+						"Worksheet element {0} repeats the name \"{1}\" of an earlier worksheet.",
+						GetElementPosition(worksheetNode), sheetName));
+				}
 				var sheet = this.AddWorksheet(sheetName);
 				// Reset before counting; it ends up as the largest number of Cell elements found
 				// in any kept row.
@@ -138,9 +148,11 @@
 
 						foreach (XmlElement cellNode in cellNodes) {
 							if (cellNode.HasAttribute("ss:Index")) {
-								int cellIndex = int.Parse(cellNode.GetAttribute("ss:Index"));
+								int cellIndex = ParseCellAttribute(cellNode, "ss:Index", sheetName);
 								if (cellIndex > MaxColumns) {
-									throw new FormatException("ss:Index exceeds the maximum number of columns.");
+									throw new FormatException(string.Format(
+										"ss:Index {0} exceeds the maximum of {1} columns ({2}).",
+										cellIndex, MaxColumns, DescribeCell(cellNode, sheetName)));
 								}
 								// ss:Index is 1-based, so padding to cellIndex - 1 cells puts the
 								// next cell at that column; for a row holding one cell, ss:Index 4
@@ -178,11 +190,14 @@
 							}
 							
 							if (cellNode.HasAttribute("ss:MergeAcross")) {
-								int merges = int.Parse(cellNode.GetAttribute("ss:MergeAcross"));
+								int merges = ParseCellAttribute(cellNode, "ss:MergeAcross", sheetName);
 								// The limit shrinks as the row fills: with 10 cells already in the
 								// row, at most 16374 merges are allowed.
-								if (merges > MaxColumns - row.Cells.Count) {
-									throw new FormatException("ss:MergeAcross exceeds the maximum number of columns.");
+								int remaining = MaxColumns - row.Cells.Count;
+								if (merges > remaining) {
+									throw new FormatException(string.Format(
+										"ss:MergeAcross {0} exceeds the {1} columns left in the row ({2}).",
+										merges, remaining, DescribeCell(cellNode, sheetName)));
 								}
 								// Each merged column gets its own cell with the same trimmed
 								// value, appended after the original; formula and style stay on
@@ -202,6 +217,39 @@
 					row.FillupRow(sheet.MaxRowLength);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a whole-number attribute of a Cell element; unreadable text and numbers too large
+		/// for an int both end in a FormatException that names the cell.
+		/// </summary>
+		private static int ParseCellAttribute(XmlElement cellNode, string attributeName, string sheetName) {
+			string text = cellNode.GetAttribute(attributeName);
+			int number;
+			if (!int.TryParse(text, out number)) {
+				throw new FormatException(string.Format(
+					"{0} value \"{1}\" cannot be read as a whole number ({2}).",
+					attributeName, text, DescribeCell(cellNode, sheetName)));
+			}
+			return number;
+		}
+
+		private static string DescribeCell(XmlElement cellNode, string sheetName) {
+			return string.Format("worksheet \"{0}\", Row element {1}, Cell element {2}",
+				sheetName, GetElementPosition((XmlElement) cellNode.ParentNode), GetElementPosition(cellNode));
+		}
+
+		/// <summary>
+		/// The 1-based position among the sibling elements of the same name in the file, so blank
+		/// rows that the model drops are counted too.
+		/// </summary>
+		private static int GetElementPosition(XmlElement element) {
+			int position = 0;
+			foreach (XmlNode node in element.ParentNode.ChildNodes) {
+				if (node.LocalName == element.LocalName) position++;
+				if (node == element) break;
+			}
+			return position;
 		}
 
 		/// <summary>
